Today the 7020 transfer wait form records a failure only when the host sends no reply at all. A reply that is not well-formed XML, or a 4001 reply too short for its fixed fields, makes it throw instead. Both should become the same recorded host-transaction failure.

Work sends the 7020 request and has one clean failure path. If SendRequest returns null or an empty string, it sets MessageCode to URERROR_OTHER_INVALID_PARM and ErrorMessage to the sERROR_OTHER_HOST_TRANS text, then returns false, so the form closes with Ignore. Two other kinds of unusable reply do not reach that path. First, a non-empty reply that is not XML fails in TxnRepXml.LoadXml and throws an XmlException. Second, when Rcode is RCODE_4001, the code slices fixed offsets out of responseArray: Stan at 2 for 10 bytes, TxnNo at 12 for 7, TxnAmount at 19 for 11 and PayedAmount at 30 for 11. A buffer shorter than 41 bytes makes Encoding.GetString throw. In both cases the caller probably ends up with no MessageCode or ErrorMessage explaining the failure.

I want all three cases to give the same outcome the empty reply already gives. So I will move the two assignments and the false return into one small private method and call it from each place. Copying the two assignments three times would let the texts drift apart. The class summary says failures close with Ignore once MessageCode and ErrorMessage are recorded, and that stays true, so the comment needs no change. I catch only XmlException around LoadXml. A broader catch would also hide programming errors. I leave ParseResponse alone, because I do not know what it throws.

The length check applies only inside the RCODE_4001 branch, since that is the only place the fixed offsets are read. Other codes still return true with just the short reply, as the existing comment says. A null responseArray counts as too short. Rcode, RcodeDesc and TxnReportHTML are already set before the check, so a caller can still see the host's code next to the recorded failure.

Two examples. A reply of "<html>" currently throws from LoadXml. With the change it records URERROR_OTHER_INVALID_PARM and returns false. A well-formed 4001 reply whose data parses to 30 bytes currently throws when PayedAmount is read. With the change it returns false with the same message. Tests should cover both cases, plus a 41-byte 4001 reply that still fills all four fields and returns true.

@@ -36,14 +36,19 @@
             string rep = this.m_ICApi.SendRequest(req);
             if (string.IsNullOrEmpty(rep))
             {
-                this.m_ICApi.MessageCode = ICApi.ErrorCode.URERROR_OTHER_INVALID_PARM;
-                this.m_ICApi.ErrorMessage = CultureInfo.GetLanMessage(CultureInfo.UI.sERROR_OTHER_HOST_TRANS, this.m_ICApi.Language);
-                return false;
+                return this.FailHostTrans();
             }
 
             this.m_ICApi.TxnRepXml = new XmlDocument();
             this.m_ICApi.TxnRepXml.XmlResolver = null;
-            this.m_ICApi.TxnRepXml.LoadXml(rep);
+            try
+            {
+                this.m_ICApi.TxnRepXml.LoadXml(rep);
+            }
+            catch (XmlException)
+            {
+                return this.FailHostTrans();
+            }
 
             byte[] responseArray = apiSpec.ParseResponse(rep);
             this.m_ICApi.Rcode = apiSpec.RepRcode;
@@ -54,6 +59,10 @@
             // dialog, so they are not a failure here.
             if (this.m_ICApi.Rcode == ICApi.ErrorCode.RCODE_4001)
             {
+                if (responseArray == null || responseArray.Length < 41)
+                {
+                    return this.FailHostTrans();
+                }
                 this.m_ICApi.Stan = Encoding.Default.GetString(responseArray, 2, 10);
                 this.m_ICApi.TxnNo = Encoding.Default.GetString(responseArray, 12, 7);
                 this.m_ICApi.TxnAmount = Encoding.Default.GetString(responseArray, 19, 11);
@@ -61,5 +70,12 @@
             }
             return true;
         }
+
+        private bool FailHostTrans()
+        {
+            this.m_ICApi.MessageCode = ICApi.ErrorCode.URERROR_OTHER_INVALID_PARM;
+            this.m_ICApi.ErrorMessage = CultureInfo.GetLanMessage(CultureInfo.UI.sERROR_OTHER_HOST_TRANS, this.m_ICApi.Language);
+            return false;
+        }
     }
 }
